The monster table stays in whichever language was active at first use, so after a player switches language, monster names still appear in the old one. Let the game bring the table in line with the current language on request, without a restart, leaving existing lookups as they are.

The class describes itself as loaded once in the language chosen at first use, and the loader matches that: it reads LocalMgr's IsChinese a single time, picks configs/monster or configs/monster_en, and fills m_dictMonsterData. It keeps no record of which language it picked, and loadMonsterData is private, so no other code can ask the existing singleton for the other table. Once the singleton exists, a change of language has no effect on it.

Monster 41 shows the effect. Its name is "魂师" in Chinese and "Soul Master" in English. If the first use happens in Chinese and the player then moves to English, GetMonsterData(41).strName still gives "魂师". With the new lines, a call to RefreshLanguage after the switch sees that IsChinese is false while m_bChinese is true, reads configs/monster_en, and the next lookup gives "Soul Master". If the language has not changed, the call returns at once and the table is not read again.

I prefer an explicit request to checking the language on every lookup. Battle code looks monsters up by id, and an automatic check could swap the table in the middle of a fight; an explicit call lets the language switch choose the moment. I also load into a fresh dictionary and assign it only after the read completes, instead of refilling the old one. That way no entries of the old language can linger, I need not know how ToGetDictionary treats keys that already exist, and a read that throws leaves both the old table and the remembered language in place, so a later call can try again.

MonsterData objects that callers already hold are not altered, so a panel showing a name has to look it up again. Whatever handles the language switch still has to call the new method, and it remains to be checked that IsChinese has its new value by then. A test should pin the name of 41 before and after a switch in both directions, and that a call without a switch returns the same MonsterData object as before.

@@ -2,7 +2,8 @@
 using selneRo.Script.File;
 
 /// <summary>
-/// Lazy singleton of the monster table, loaded once in the language chosen at first use.
+/// Lazy singleton of the monster table, loaded in the language chosen at first use.
+/// Call RefreshLanguage after a language switch to load the matching table.
 /// </summary>
 public class MonsterDataMgr {
 
@@ -131,6 +132,8 @@
     private static MonsterDataMgr instance = null;
 
     private Dictionary<int, MonsterData> m_dictMonsterData = new Dictionary<int, MonsterData>();
+    //当前数据是否为中文
+    private bool m_bChinese;
 
     public static MonsterDataMgr GetInstance() 
     {
@@ -152,10 +155,24 @@
     /// </summary>
     private void loadMonsterData() 
     {
+        bool bChinese = LocalMgr.GetInstance().IsChinese;
         string loadPath = "configs/monster";
         // English players read configs/monster_en instead of configs/monster.
-        if (!LocalMgr.GetInstance().IsChinese) loadPath += "_en";
-        CSVReadMgr<MonsterData>.ToGetDictionary(m_dictMonsterData, loadPath);
+        if (!bChinese) loadPath += "_en";
+        // Swap the table in only after the whole file has been read.
+        Dictionary<int, MonsterData> dictData = new Dictionary<int, MonsterData>();
+        CSVReadMgr<MonsterData>.ToGetDictionary(dictData, loadPath);
+        m_dictMonsterData = dictData;
+        m_bChinese = bChinese;
+    }
+
+    /// <summary>
+    /// 语言切换后重新加载怪物数据，语言未变则不处理
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        if (LocalMgr.GetInstance().IsChinese == m_bChinese) return;
+        loadMonsterData();
     }
 
     /// <summary>
